The vacation report always lists every row of Wf_bizInfo, so anyone who wants one month's leave or only the requests still awaiting approval has to search the whole grid. Let the page address narrow the report with three optional parameters: beginDate and endDate (yyyy-MM-dd, both days included, matching any leave that touches the period) and status (running, completed or terminated, in any letter case). They should combine. Rows without both leave times drop out when a period is given. A blank or unreadable value is ignored, and without parameters the report stays as it is.

The page has one view of its data. The GetDataSource handler assigns whatever dgItemList_GetDatasource returns straight to the grid, and the header comment describes the result plainly as every row of Wf_bizInfo. Nothing between the query and the grid can drop a row, so a reader interested in April, or in requests still in approval, gets the same long list as everyone else.

The class already has the beginning of an answer. IsNotNull takes a query string name and tells whether it carries something other than blanks, which is the question an optional report parameter has to ask first. Building on it keeps the feature in the page address, where a filtered view can be bookmarked or linked from a menu, and needs no new controls in the markup. Input boxes on the page would be friendlier, but they would require a second file and postback handling, so I leave them out.

The next choice is where to filter. A where clause would move less data, but it needs parameter objects for the database provider in use, and I do not want to tie this page to one provider. It also could not cover the status, because that label comes from the workflow state of a process instance and not evidently from a column. Filtering the loaded table handles both conditions in one place. The cost is that the full table is still read, as it is today, so the benefit is a shorter report and not a lighter query.

The handler is the right point to apply it. Page_Load calls DataBind only when the request is not a postback, but the grid probably raises GetDataSource again when it needs rows for paging or sorting. If the filter sits in the handler, every such request sees the same narrowed rows, provided the address keeps its query string, which a page posting back to itself normally does.

For the period I have to decide what belonging to it means. Requiring a leave to start inside the range would lose one that runs over the end of a month, and requiring it to lie wholly inside would lose it from both months. Overlap is what someone planning cover expects: the leave begins on or before the last day and ends on or after the first day. ShowDate already reads BeginTime and EndTime through DbUtils.GetDateTimeValue, so I read the same two columns in the same way.

I compare calendar days by taking the Date part of both times. This makes the end day inclusive without adding a day to it, which matters because adding a day to a very late date would overflow. A missing bound becomes DateTime.MinValue or DateTime.MaxValue, so a request with only one of the two dates works through the same comparison and needs no separate branch.

Take a leave from 2024-03-29 09:00 to 2024-04-02 18:00, with beginDate=2024-04-01 and endDate=2024-04-30 in the address. Under the present lines it is shown, but so is everything else, since neither value is read. Under the new lines 29 March is not after 30 April and 2 April is not before 1 April, so it stays. A leave from 30 to 31 March ends before 1 April and disappears, where today it would still be listed.

For the status I want the filter and the status text to agree by construction. The three labels currently stand as literals in the switch over the process state. I turn them into constants with the same text, map running, completed and terminated to those constants, and compare the requested label with what ShowStatus returns for the row. With status=Running the value is lowered to running, becomes 审批中, and only rows whose label is 审批中 remain. A state without a label yields null there and therefore never matches a requested status.

The parameter values are English words and not the labels themselves, because they are easier to type into an address and do not depend on how it is encoded. Lowering uses the invariant culture, so a server with unusual casing rules still recognises them. The dates likewise use one fixed format with the invariant culture, which avoids a value such as 03-04-2024 meaning different days on different machines.

Bad input needs a defined result. An unreadable date such as 2024-13-01 raises a FormatException inside the parser, and I catch only that and fall back to the open bound. An unknown status gives null, which means no status condition. Ignoring a typo shows too many rows, but that is the familiar full report and not an error page. A reversed period is not corrected: it keeps only leaves that stretch across both dates, which is usually none, and I consider that acceptable for an address the user can fix.

Incomplete rows deserve care too. If a period is requested and either time is null in the database, the row cannot be placed in it, so it is left out; without a period it stays. For the status check, a blank ProcessInsID is treated as not matching before ShowStatus is called, since an empty value could not name an instance. Page_Load registers ProcessInsID as a generated attribute, so it is probably a column of the bound rows, but that name should be confirmed against the table before release.

Order and cost shape the loop. The period test only reads the row, while the status test probably has to fetch a process instance, so the period goes first and spares that work for rows already excluded. Matching rows are imported into a clone of the table, which keeps the columns and the order of the query. When nothing is requested the original table goes back untouched, so the plain report is bound to exactly the same object as before and no process instance is looked up by the filter.

Two comments would become misleading. The header promises every row, and the note in Page_Load says the handler supplies the query result. I reword both so the narrowing is mentioned where a reader first looks. The key field remains ID, and the helpers that the markup may bind to keep their names and signatures.

Tests should pin the edges of the period: a leave ending on the first day and one starting on the last day are both kept, and those one day outside are dropped. They should also cover each date alone, each status word in mixed case, a period and a status together, a malformed date, an unknown status, and rows with a null time or process id. The most important case is the address with no parameters, which must still give every row in the same order.

@@ -1,5 +1,6 @@
 /*
- * Shows every row of Wf_bizInfo in a grid and supplies protected helpers that turn a bound value
+ * Shows the rows of Wf_bizInfo in a grid: every row by default, or only those matching the optional
+ * beginDate, endDate and status query string parameters. Supplies protected helpers that turn a bound value
  * into workflow text: status, participant chain, starter and day span. The grid pulls its rows
  * through its GetDataSource event, which InitializeComponent wires during OnInit. Page_Load
  * triggers that event by calling DataBind on the first request only. Participant text is built as
@@ -14,6 +15,7 @@
 using System;
 using System.Collections;
 using System.Data;
+using System.Globalization;
 using System.Text;
 using System.Web.UI.WebControls;
 using System.Web;
@@ -22,13 +24,22 @@
 {
 	public class VacationReport : System.Web.UI.Page
 	{
+		// Optional query string parameters that narrow the report.
+		private const string BeginDateParam = "beginDate";
+		private const string EndDateParam = "endDate";
+		private const string StatusParam = "status";
+		private const string QueryDateFormat = "yyyy-MM-dd";
+		// Status labels, shown in the grid and compared with the requested status.
+		private const string RunningText = "审批中";
+		private const string CompletedText = "同意";
+		private const string TerminatedText = "退回";
 		protected KDGrid dgItemList;
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			if (!base.IsPostBack)
 			{
 				this.dgItemList.RegisteRequireGenerateAttribute("ProcessInsID", "ProcessInsID");
-				// DataBind raises GetDataSource, which supplies the query result and sets ID as
+				// DataBind raises GetDataSource, which supplies the filtered rows and sets ID as
 				// the key column.
 				this.dgItemList.DataBind();
 			}
@@ -47,6 +58,48 @@
 			return str != null && !(str.Trim() == string.Empty);
 		}
 		/// <summary>
+		/// Reads a yyyy-MM-dd date from the query string. Returns defaultValue when the parameter
+		/// is missing, blank or not a date in that form.
+		/// </summary>
+		private DateTime GetQueryDate(string varName, DateTime defaultValue)
+		{
+			if (!this.IsNotNull(varName))
+			{
+				return defaultValue;
+			}
+			try
+			{
+				return DateTime.ParseExact(base.Request.QueryString[varName].Trim(), VacationReport.QueryDateFormat, CultureInfo.InvariantCulture);
+			}
+			catch (FormatException)
+			{
+				return defaultValue;
+			}
+		}
+		/// <summary>
+		/// Translates the status parameter into the label that ShowStatus gives for it. Returns
+		/// null when the parameter is missing, blank or unknown.
+		/// </summary>
+		private string GetQueryStatusText()
+		{
+			if (!this.IsNotNull(VacationReport.StatusParam))
+			{
+				return null;
+			}
+			string status = base.Request.QueryString[VacationReport.StatusParam].Trim();
+			switch (status.ToLower(CultureInfo.InvariantCulture))
+			{
+			case "running":
+				return VacationReport.RunningText;
+			case "completed":
+				return VacationReport.CompletedText;
+			case "terminated":
+				return VacationReport.TerminatedText;
+			default:
+				return null;
+			}
+		}
+		/// <summary>
 		/// Returns true at the first activity instance that is either not complete or lists the
 		/// current user among its actors. Returns false when none match, including when there are
 		/// no instances.
@@ -66,8 +119,38 @@
 		private void GetDataSource(object sender, System.EventArgs e)
 		{
 			KDGrid dg = (KDGrid)sender;
-			dg.DataSource = this.dgItemList_GetDatasource();
+			dg.DataSource = this.FilterRows(this.dgItemList_GetDatasource());
 			dg.DataKeyField = "ID";
+		}
+		/// <summary>
+		/// Keeps the rows that match the period and status in the query string, in their present
+		/// order. Returns the given table itself when neither is requested.
+		/// </summary>
+		private DataTable FilterRows(DataTable data)
+		{
+			DateTime firstDay = this.GetQueryDate(VacationReport.BeginDateParam, DateTime.MinValue);
+			DateTime lastDay = this.GetQueryDate(VacationReport.EndDateParam, DateTime.MaxValue);
+			bool hasPeriod = firstDay != DateTime.MinValue || lastDay != DateTime.MaxValue;
+			string statusText = this.GetQueryStatusText();
+			if (!hasPeriod && statusText == null)
+			{
+				return data;
+			}
+			DataTable result = data.Clone();
+			foreach (DataRow row in data.Rows)
+			{
+				if (hasPeriod && !this.IsInPeriod(row, firstDay, lastDay))
+				{
+					continue;
+				}
+				// Checked last, because it has to look up the process instance.
+				if (statusText != null && !this.HasStatus(row, statusText))
+				{
+					continue;
+				}
+				result.ImportRow(row);
+			}
+			return result;
 		}
 		private string SetActiveTag(string participantName, ActivityInstance activityIns)
 		{
@@ -132,14 +215,27 @@
 			switch (processIns.State)
 			{
 			case ProcessInstanceState.Running:
-				return "审批中";
+				return VacationReport.RunningText;
 			case ProcessInstanceState.Completed:
-				return "同意";
+				return VacationReport.CompletedText;
 			case ProcessInstanceState.Terminated:
-				return "退回";
+				return VacationReport.TerminatedText;
 			default:
 				return null;
 			}
+		}
+		/// <summary>
+		/// Returns true when ShowStatus gives statusText for the row. A row without a process
+		/// instance ID never matches.
+		/// </summary>
+		private bool HasStatus(DataRow r, string statusText)
+		{
+			string processInsID = r["ProcessInsID"].ToString();
+			if (processInsID.Trim() == string.Empty)
+			{
+				return false;
+			}
+			return this.ShowStatus(processInsID) == statusText;
 		}
 		/// <summary>
 		/// Walks the definition from StartActivity, following only the first post-activity at each
@@ -189,6 +285,20 @@
 			DateTime start = DbUtils.GetDateTimeValue(r["BeginTime"]);
 			DateTime end = DbUtils.GetDateTimeValue(r["EndTime"]);
 			return end.Subtract(start).TotalDays.ToString();
+		}
+		/// <summary>
+		/// Returns true when the leave touches any day from firstDay to lastDay, both included.
+		/// A row that lacks its begin or end time never matches.
+		/// </summary>
+		private bool IsInPeriod(DataRow r, DateTime firstDay, DateTime lastDay)
+		{
+			if (r.IsNull("BeginTime") || r.IsNull("EndTime"))
+			{
+				return false;
+			}
+			DateTime beginDay = DbUtils.GetDateTimeValue(r["BeginTime"]).Date;
+			DateTime endDay = DbUtils.GetDateTimeValue(r["EndTime"]).Date;
+			return beginDay <= lastDay && endDay >= firstDay;
 		}
 		/// <summary>
 		/// Names the first actor of the start activity instance. Returns null when obj is not a
